The adjacent area number of a link between a partition wall and an area can only be read. If a link has the wrong number, the only way to correct it is to delete the link and make a new one, which gives up the existing object for one small value.

Make AdjacentAreaNumber writable on an existing link, both directly and by property name. By name, the plain Int32 form must work too, because that is how the number is presented for display. A real change must notify listeners and mark the link dirty. Setting the same number again must do nothing.

The public AdjacentAreaNumber property has a getter that returns the adjacentAreaNumber field and nothing else. The switch on property names has branches for the BACnet reference and for Name, but none for the adjacent area number, so a request to set it by name falls through to the default branch. Neither route gives this class a way to store a new number on a link that already exists.

That is awkward because the number is a small attribute of the link, describing its position in the area number sequence. Correcting a wrong position should not require a new object. Deleting and recreating the link produces a different instance, and anything tied to the old one, probably including its BACnet id, then has to be set up again.

The property setter should go through SetProperty instead of writing the field. The setters for the BACnet values already work this way, and it keeps one place where the value really changes. A setter that assigned the field and raised the event by itself would leave the by-name route unsupported, and it would probably also skip whatever validation SetProperty brings with it. So the setter only forwards the value, and the new branch in the switch does the work.

The branch records the current number as oldValue, converts the incoming value, and compares the two. Only when they differ does it store the new number and call RaisePropertyChangeAndMarkDirty with the property's name. Take a link whose number has the numeric value 1. Today, assigning the number 2 through the property does not compile, because there is no setter. With the new branch the field becomes 2, one AdjacentAreaNumber change is raised, the link is marked dirty, and the old value 1 is handed back. Assigning 1 to that same link leaves the field alone and raises nothing.

The type of the incoming object needs care. The data provider presents this number as an Int32, so a caller that edits a displayed value will probably send a boxed int back. Unboxing straight to AdjacentAreaNumber only accepts an int if the enum happens to be based on int. The number is stored as a byte, so the enum may well be byte-based, and the direct cast would then throw InvalidCastException for a perfectly sensible 2. I therefore put the conversion in a small private helper, ToAdjacentAreaNumber, which handles int explicitly and unboxes everything else as the enum.

The int path goes through a checked cast to byte before the cast to the enum. Without checked, 258 would normally wrap around to 2 and the link would silently take a number nobody asked for. With it, 258 and -1 both raise OverflowException. The conversion runs before the field is touched, so a rejected value leaves the old number in place and raises no event. A null or a value of an unrelated type fails at the unboxing cast, which also happens before any assignment.

I do not check whether a number that fits in a byte is a named member of the enum. The value 200 would pass the conversion even if no member has it. I also do not look at the other links on the same wall, so two of them can end up with the same number if a caller asks for that. Both are rules about what makes a valid wall, and they belong with the business rules, not with this conversion. Whether an existing rule covers either case still has to be checked.

Callers that only read the number see no difference: the getter is the same, and the property keeps its name and type. The one behaviour that shifts is a by-name request for AdjacentAreaNumber, which no longer reaches the default branch. That branch probably refused the name, so I do not expect anyone to depend on it, but it is worth a quick search for callers.

Two comments need attention as well. The comment at the top describes the link as tagged with an AdjacentAreaNumber, and it should say that the tag can change during the life of the link. The field's own comment should say where later changes happen, so that nobody adds a second assignment that skips the notification.

A test should set a different number through the property and check the new value, a single change notification and the dirty state. It should then set the same number and expect no notification. Setting by name with the enum value and with the equivalent Int32 should give the same result. Finally, 258 passed by name should raise OverflowException, with the old number still in place afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the link between one partition wall (its parent) and one adjacent area, tagged with an
- * AdjacentAreaNumber. Instances come from Create when a link is made, or from FetchInternal, which
+ * AdjacentAreaNumber that can be changed during the life of the link. Instances come from Create
+ * when a link is made, or from FetchInternal, which
  * checks the delete list and then the cache before reading from the database. The area side is
  * kept in a lazy reference that is wired through association callbacks, so the link can be
  * resolved without loading the area at once. BACnet ids are not stored on the object: every read
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Adjacent area number. Indicated where this is in the Area Number sequence
+        /// Once the link exists, it is changed only in SetPropertyInternal, so that every change
+        /// is notified and marks the link dirty.
         /// </summary>
         private AdjacentAreaNumber adjacentAreaNumber;
 
@@ -96,11 +99,22 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Gets or sets the position of the adjacent area in the Area Number sequence.
+        /// Setting it renumbers this link in place; the partition wall and the area stay the same.
+        /// Other links of the same partition wall are not renumbered.
+        /// </summary>
         public AdjacentAreaNumber AdjacentAreaNumber
         {
             get
             {
                 return adjacentAreaNumber;
+            }
+            set
+            {
+                // Goes through SetProperty, so a change made here and a change made by property
+                // name are handled in the same way.
+                this.SetProperty(AdjacentAreaNumberPropertyName, value);
             }
         }
 
@@ -143,6 +157,24 @@
         #endregion
 
         #region Private Static methods
+
+        /// <summary>
+        /// Converts a property value to an AdjacentAreaNumber. Besides the enum itself, an Int32 is
+        /// accepted, because the number is presented in that form for display.
+        /// </summary>
+        /// <param name="propertyValue">AdjacentAreaNumber or Int32 value</param>
+        /// <returns>The value as an AdjacentAreaNumber</returns>
+        static private AdjacentAreaNumber ToAdjacentAreaNumber(object propertyValue)
+        {
+            if (propertyValue is int)
+            {
+                // The number is stored as a byte. The checked cast rejects a value that does not
+                // fit, instead of wrapping it around to another number.
+                return (AdjacentAreaNumber)checked((byte)(int)propertyValue);
+            }
+
+            return (AdjacentAreaNumber)propertyValue;
+        }
 
         /// <summary>
         /// Fetch object from Cache or create a new object from the reader
@@ -346,6 +378,18 @@
                     // this object, and the getter always returns AdjacentArea.
                     BACNetIdManager.GetManager().SetBACNetIdReference(this);
                     break;
+                case AdjacentAreaNumberPropertyName:
+                    oldValue = this.adjacentAreaNumber;
+                    // The conversion runs first, so a value that cannot be converted leaves the
+                    // current number in place.
+                    AdjacentAreaNumber newAreaNumber = ToAdjacentAreaNumber(propertyValue);
+                    // Nothing happens when the new number equals the current one.
+                    if (this.adjacentAreaNumber != newAreaNumber)
+                    {
+                        this.adjacentAreaNumber = newAreaNumber;
+                        RaisePropertyChangeAndMarkDirty(AdjacentAreaNumberPropertyName);
+                    }
+                    break;
                 case "Name":
                     // Name is read-only and always equals the default name.
                     throw new BelridorException(stringManager.GetExceptionString(I18NStringKey.InvAttmptToChgPropRO, "Name", DefaultPartitionWallAreaAssociationName));
